Basis data for a contract can come from more than one spot index, but the basis trend manager only ever works with the one the server flags as default. The rest of the list is thrown away, so a chart cannot tell the user which spot indexes exist or show the basis against another one. Callers should be able to list a contract's spot indexes, with id, source name and which is the default, and get the trend for a chosen id. An unknown id should give no result, not the default. Existing callers must see no difference, and invalidation must cover the new data too.

The header comment states the job plainly: load the contract's spot-index info list, keep the item flagged with defaultValue "Y", then query the trend series with that item's spotIndexId. So the server already answers with a list, and the second step is already parameterised by an id. The only thing that ties the manager to one spot index is that it keeps a single item and forgets its neighbours.

That loss happens at the end of GetOrLoadSpotInfoAsync. Once the selected item is known, the method stores it in _spotInfoCache under the contract and returns it. Nothing in those lines holds on to response.data, so after the method ends nobody can learn that other indexes were on offer. CandleBasisPlugin asks for the trend with a security and a token only, so today it has no way to express a choice either.

Two things are needed: a way to see the list, and a way to ask for the trend of one entry. I make them two public methods. GetSpotSourcesAsync returns small public records with the id, the source name and a default marker, because the item type used for parsing is private and should stay so. GetBasisTrendForSpotAsync takes the security and an id and returns the same snapshot type as the default call, so a chart can draw either result with the same code.

I considered an overload of GetBasisTrendAsync with an int in the middle. The plugin's call would still bind correctly, but a caller who writes default as the second argument would face an ambiguity between an int and a CancellationToken, and any lookup of the method by name through reflection would find two. A separate name costs nothing and avoids both.

I also considered letting the manager remember a selected index per contract, so that the existing call simply follows it. That is attractive because the plugin would need no change, but the manager is a singleton: two charts on the same contract would then fight over one choice, and a load in flight during a switch could store the snapshot of the wrong index. Passing the id with each request keeps the choice with the chart that made it.

For the list itself I split the loader. GetOrLoadSpotInfoAsync keeps its own cache lookup first, then asks a new GetOrLoadSpotInfoListAsync and returns that result's Default. The request and the parsing stay as they are, now under the list loader, which returns a private SpotInfoList holding the default item and all the items together. Keeping the default beside the list means its selection is made in one place and no other method has to repeat the rule.

It would be tempting to drop _spotInfoCache, since SpotInfoList now carries the default as well. I leave it. The tests reach for the private BasisQuoteInfoItemData type and for a dictionary of spot infos through reflection, so the existing field probably has to keep its name and value type. Both entries are written under the same lock, from the same response, and are removed together, so they do not drift apart.

A list in which nothing is flagged as default deserves a decision. Today the loader returns null in that case and stores nothing, so the next call asks again. I keep exactly that, and the new methods inherit it: the sources come back empty and the chosen trend is null. Offering such a list to choose from might be more generous, but caching it would stop the default call from asking again, and returning it uncached would add a second rule to the loader for a case that is probably rare.

Take a contract whose response has two items, id 11 flagged "Y" with source A and id 12 without the flag and with source B. Under the present lines selected is item 11, _spotInfoCache holds item 11, and item 12 is gone. Under the new lines _spotInfoCache still holds item 11, so the default answer is the same, and the list entry holds both. GetSpotSourcesAsync gives (11, A, true) and (12, B, false), in server order.

Asking that contract for id 12 finds item 12 in the list, loads its trend through LoadTrendSnapshotAsync, and stores the snapshot under the contract and 12. Asking for 99 finds no item and returns null before any trend request. I do not fall back to the default there, because a chart labelled with one index and drawn from another would be wrong in a way the user could not notice.

Asking for id 11 is the remaining case. It is the default, so I hand it to GetBasisTrendAsync and do not store a second copy. Without that, a chart on the default and a chart that picks the same index explicitly would each cause a trend request and could show two different results. I compare the ids and not the item references, so a list that repeats the default id still ends on the default path.

Snapshots for other indexes need a cache of their own. Putting them into _snapshotCache under a combined string key would make removing one contract a matter of matching key prefixes. A dictionary by contract whose values are dictionaries by id keeps removal to a single call, with the same case-insensitive comparer on the contract. As the loaded flag is there for, only a trend the server really answered with is stored; otherwise the snapshot is returned and the next request tries again.

Invalidate has to cover both new caches, in the branch that clears everything and in the branch that removes one contract. If it missed them, a refresh would renew the default basis while a chosen index kept its old points. Its summary speaks of both caches and of two entries, which would no longer be true, so the wording changes, and the header comment has to mention the caller's choice. The new methods take the lock only around dictionary access, never across an await, as the header promises.

A test can seed the list through the private caches in the way the existing tests do. It should pin down that the sources keep server order with exactly one default marker, that an id missing from the list yields null, that a not-good security yields an empty list and a null trend, and that Invalidate for the security empties the new caches for that contract only. The default call with only _spotInfoCache seeded should also still work without touching the list, since that is what protects present callers.

@@ -1,8 +1,9 @@
 /*
  * Fetches and caches per-contract basis data for candle charts in two HTTP steps. First it loads
- * the contract's spot-index info list and keeps the item flagged with defaultValue "Y"; then it
- * queries the trend series using that item's spotIndexId. Both results are kept in
- * case-insensitive dictionaries keyed by the contract code and guarded by one lock, which wraps
+ * the contract's spot-index info list and picks the item flagged with defaultValue "Y", or the
+ * one whose id the caller asks for; then it queries the trend series using that item's
+ * spotIndexId. Both results are kept in case-insensitive dictionaries keyed by the contract code
+ * (chosen indexes also by their id) and guarded by one lock, which wraps
  * only dictionary reads and writes and never an await. BuildSnapshot turns the trend rows into a
  * date-sorted map and adds the spot info's own close values for its trade date when the series
  * lacks that date. Invalidate drops one contract's entries or all of them.
@@ -36,6 +37,15 @@
     /// not cached, the next call repeats only the trend request.
     /// </summary>
     private readonly Dictionary<string, BasisQuoteInfoItemData> _spotInfoCache = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The whole list each default spot info came from, so that another spot index can be chosen
+    /// without a new info request.
+    /// </summary>
+    private readonly Dictionary<string, SpotInfoList> _spotInfoListCache = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Snapshots for spot indexes other than the default, by contract and then by spotIndexId.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<int, BasisTrendSnapshot>> _chosenSnapshotCache = new(StringComparer.OrdinalIgnoreCase);
 
     private BasisTrendDataManager()
     {
@@ -95,8 +105,91 @@
     }
 
     /// <summary>
-    /// A null or not-good security clears both caches; otherwise only that contract's two entries
-    /// are removed, and removing a missing key does nothing.
+    /// Lists the contract's spot indexes in server order. The list is empty when the security is
+    /// not good, its code is blank, or the server gives no list with a default item.
+    /// </summary>
+    public async Task<IReadOnlyList<BasisSpotSource>> GetSpotSourcesAsync(Security? security, CancellationToken cancellationToken = default)
+    {
+        string? contract = ResolveContract(security);
+        var spotInfos = contract is null ? null : await GetOrLoadSpotInfoListAsync(contract, cancellationToken);
+        if (spotInfos is null)
+        {
+            return [];
+        }
+
+        return spotInfos.Items.ConvertAll(item => new BasisSpotSource(
+            item.spotIndexId,
+            item.dataSource ?? string.Empty,
+            ReferenceEquals(item, spotInfos.Default)));
+    }
+
+    /// <summary>
+    /// Same as GetBasisTrendAsync, but for the spot index with the given id. Also returns null when
+    /// the contract's list has no such id; it never falls back to the default index.
+    /// </summary>
+    public async Task<BasisTrendSnapshot?> GetBasisTrendForSpotAsync(Security? security, int spotIndexId, CancellationToken cancellationToken = default)
+    {
+        string? contract = ResolveContract(security);
+        if (contract is null)
+        {
+            return null;
+        }
+
+        lock (_syncRoot)
+        {
+            if (_chosenSnapshotCache.TryGetValue(contract, out var bySpot) && bySpot.TryGetValue(spotIndexId, out var cached))
+            {
+                return cached;
+            }
+        }
+
+        var spotInfos = await GetOrLoadSpotInfoListAsync(contract, cancellationToken);
+        var spotInfo = spotInfos?.Items.Find(item => item.spotIndexId == spotIndexId);
+        if (spotInfos is null || spotInfo is null)
+        {
+            return null;
+        }
+
+        // The default index shares the snapshot of the default call instead of loading a second one.
+        if (spotInfos.Default.spotIndexId == spotIndexId)
+        {
+            return await GetBasisTrendAsync(security, cancellationToken);
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var (snapshot, loaded) = await LoadTrendSnapshotAsync(contract, spotInfo, cancellationToken);
+        if (loaded)
+        {
+            lock (_syncRoot)
+            {
+                if (!_chosenSnapshotCache.TryGetValue(contract, out var bySpot))
+                {
+                    bySpot = new Dictionary<int, BasisTrendSnapshot>();
+                    _chosenSnapshotCache[contract] = bySpot;
+                }
+
+                bySpot[spotIndexId] = snapshot;
+            }
+        }
+
+        return snapshot;
+    }
+
+    private static string? ResolveContract(Security? security)
+    {
+        if (!Security.IsGood(security))
+        {
+            return null;
+        }
+
+        string contract = security!.Code.ToString();
+        return string.IsNullOrWhiteSpace(contract) ? null : contract;
+    }
+
+    /// <summary>
+    /// A null or not-good security clears every cache; otherwise only that contract's entries are
+    /// removed, and removing a missing key does nothing.
     /// </summary>
     public void Invalidate(Security? security = null)
     {
@@ -106,6 +199,8 @@
             {
                 _snapshotCache.Clear();
                 _spotInfoCache.Clear();
+                _spotInfoListCache.Clear();
+                _chosenSnapshotCache.Clear();
                 return;
             }
 
@@ -113,6 +208,8 @@
             string contract = security.Code.ToString();
             _snapshotCache.Remove(contract);
             _spotInfoCache.Remove(contract);
+            _spotInfoListCache.Remove(contract);
+            _chosenSnapshotCache.Remove(contract);
         }
     }
 
@@ -121,6 +218,20 @@
         lock (_syncRoot)
         {
             if (_spotInfoCache.TryGetValue(contract, out var cached))
+            {
+                return cached;
+            }
+        }
+
+        var spotInfos = await GetOrLoadSpotInfoListAsync(contract, cancellationToken);
+        return spotInfos?.Default;
+    }
+
+    private async Task<SpotInfoList?> GetOrLoadSpotInfoListAsync(string contract, CancellationToken cancellationToken)
+    {
+        lock (_syncRoot)
+        {
+            if (_spotInfoListCache.TryGetValue(contract, out var cached))
             {
                 return cached;
             }
@@ -165,12 +276,15 @@
             return null;
         }
 
+        // Both entries come from the same response, so the default always belongs to the list.
+        var spotInfos = new SpotInfoList(selected, response.data);
         lock (_syncRoot)
         {
             _spotInfoCache[contract] = selected;
-        }
-
-        return selected;
+            _spotInfoListCache[contract] = spotInfos;
+        }
+
+        return spotInfos;
     }
 
     /// <summary>
@@ -319,6 +433,13 @@
     public sealed record BasisTrendSnapshot(string SpotDataSource,
         SortedDictionary<DateTime, BasisTrendPoint> PointsByDate);
 
+    private sealed record SpotInfoList(BasisQuoteInfoItemData Default, List<BasisQuoteInfoItemData> Items);
+
+    /// <summary>
+    /// One spot index offered for a contract; IsDefault marks the one GetBasisTrendAsync uses.
+    /// </summary>
+    public sealed record BasisSpotSource(int SpotIndexId, string DataSource, bool IsDefault);
+
     public sealed record BasisTrendPoint(
         double ClosePrice,
         double FuturesConvertPrice,
